A ribbon item can only be given one drop predicate and one drop action. An item that should accept several kinds of dragged items has to pack every case into that single pair, testing the type once to decide whether the drop is allowed and again to decide what to do. The second piece of code to assign the pair silently replaces the first.

Let drop behaviour be registered separately for each type of dragged item, with an optional extra condition. The existing predicate and action must keep working exactly as now and take precedence when the predicate accepts.

The drop side of this class is two settable delegates and two methods that forward to them. CanDrop asks CanDropPredicate and falls back to false when none is assigned; Drop invokes DoDropAction if there is one and otherwise does nothing. That is enough while an item understands one kind of payload. It gets awkward as soon as it should understand two, because both slots are typed on IDragDropItem and each holds whatever was assigned last.

The awkwardness has two halves. The type test must be written twice, once in the predicate and once in the action, and nothing keeps the two in step. If a new kind is added to the predicate but forgotten in the action, the item accepts the drop and then mishandles it. The other half is ownership: if two parts of the program each want to contribute a drop rule, the later assignment wipes out the earlier one unless it deliberately wraps the old delegate.

What I want is a registration that keeps the type, the condition and the action together. A generic AddDropHandler fits: the type argument is the type test, the action receives the item already typed, and an optional predicate narrows it further. Leaving that predicate out means every item of the type is welcome. Registrations go into a list in order, and the first one that accepts an item handles it. That gives a predictable answer when a general type and a more specific one are both registered: register the specific one first.

The alternative the code itself suggests is combining delegates with +=, since the properties are ordinary delegates. That works badly here. A multicast predicate returns only the result of its last target, so earlier acceptances would be lost, and a multicast action would run every target regardless of which rule accepted the item. Turning the properties into collections would break whoever assigns them today. Keeping the pair as it is and adding a list beside it avoids both problems.

The pair and the list need a clear order. In CanDrop it is simple: the item is accepted if the predicate accepts it or some registered handler does. In Drop the existing behaviour is subtler than it looks, because DoDropAction runs today without consulting CanDropPredicate at all. A caller may rely on that, so with no matching handler Drop must still go straight to DoDropAction. I look for a handler first and ask the predicate only when one was found. An item without registrations therefore sees exactly the same delegate calls as before, with no additional predicate evaluation.

When both sides accept, the pair wins. That keeps the meaning of a predicate assigned today: if it says yes, DoDropAction is what follows. One consequence is that a predicate that accepts without any action assigned still leads to a drop that does nothing, even if a handler would have taken the item. That matches the present result for such a half-configured pair, and guessing around it would make the precedence harder to explain.

Take an item whose predicate accepts only type A and whose action deals with A. Under the present lines, CanDrop for an item of an unrelated type B gives false, and calling Drop with B anyway runs the A action on it. After registering a handler for B, CanDrop gives true for B, and Drop finds the handler, sees the predicate return false and runs the handler with a typed B. For A nothing moves: CanDrop is true through the predicate and Drop runs the A action. For a third type C that nobody accepts, CanDrop stays false and Drop still reaches the A action, as it does now.

A few edge cases follow from the shape of the code. A null dragged item fails the type test, so no registered handler ever accepts it and only the pair can. A missing action is refused at registration with an ArgumentNullException, since otherwise the item would advertise a drop and fail only when the user lets go. The search finishes before the chosen action runs, so an action that registers another handler does not disturb an enumeration in progress. The condition is evaluated in CanDrop and again in Drop, so it should be cheap and free of side effects.

Buttons, galleries and sub menus all derive from this base class, so they gain the registration without being touched. I am leaving IRibbonIconBaseItemViewModel alone, so code that holds only the interface cannot register yet; whether anyone needs that still has to be checked. Existing callers of CanDrop and Drop keep the same signatures. The file's header comment describes drop behaviour as plain delegates and should mention the typed handlers as well.

Tests should pin the unchanged path first: with nothing registered, CanDrop is false without a predicate, and Drop runs DoDropAction without calling the predicate. Then come two handlers for different types, each receiving only its own items; a condition that rejects an item of the right type; registration order deciding between two matching handlers; and the predicate winning when both sides accept. A last one should cover an item that no handler matches still reaching DoDropAction.

@@ -2,9 +2,11 @@
  * Adds images, ribbon style, favorite-panel data and drag-and-drop hooks to the base ribbon item.
  * Glyph paths are stored at construction and turned into ImageSource objects through ImageHelper
  * only when Glyph or LargeGlyph is first read. UpdateGlyphs later swaps the paths, reloads at once
- * and notifies bindings. Drop behaviour is supplied from outside as delegates.
+ * and notifies bindings. Drop behaviour is supplied from outside as delegates: one general pair
+ * (CanDropPredicate and DoDropAction) plus any number of handlers for a type of dragged item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using DevExpress.Xpf.Bars;
@@ -18,6 +20,9 @@
     {
         protected string glyphPath;
         protected string largeGlyphPath;
+
+        // Kept in registration order, the first handler that accepts an item gets it.
+        private readonly List<DropHandler> dropHandlers = new List<DropHandler>();
 
         private ImageSource glyph;
         /// <summary>
@@ -60,14 +65,47 @@
 
         public Action<IDragDropItem> DoDropAction { get; set; }
         public Predicate<IDragDropItem> CanDropPredicate { get; set; }
+
         /// <summary>
-        /// With no predicate assigned, CanDrop returns false, so items reject drops by default.
+        /// Registers drop behaviour for dragged items of type TItem. Without canDrop every item of
+        /// that type is accepted. Register specific types before more general ones.
         /// </summary>
-        public bool CanDrop(IDragDropItem dragDropItem) => CanDropPredicate?.Invoke(dragDropItem) ?? false;
+        public void AddDropHandler<TItem>(Action<TItem> dropAction, Predicate<TItem> canDrop = null)
+            where TItem : IDragDropItem
+        {
+            if (dropAction == null)
+                throw new ArgumentNullException(nameof(dropAction));
+
+            dropHandlers.Add(new DropHandler(
+                item => item is TItem && (canDrop?.Invoke((TItem)item) ?? true),
+                item => dropAction((TItem)item)));
+        }
+
         /// <summary>
-        /// With no action assigned, Drop does nothing.
+        /// With no predicate assigned and no matching handler registered, CanDrop returns false,
+        /// so items reject drops by default.
         /// </summary>
-        public void Drop(IDragDropItem dragDropItem) => DoDropAction?.Invoke(dragDropItem);
+        public bool CanDrop(IDragDropItem dragDropItem) =>
+            IsAcceptedByPredicate(dragDropItem) || FindDropHandler(dragDropItem) != null;
+
+        /// <summary>
+        /// A registered handler runs only if CanDropPredicate does not accept the item itself.
+        /// In all other cases DoDropAction runs, and with no action assigned nothing happens.
+        /// </summary>
+        public void Drop(IDragDropItem dragDropItem)
+        {
+            // The predicate is asked only when there is a handler to choose against.
+            DropHandler handler = FindDropHandler(dragDropItem);
+            if (handler == null || IsAcceptedByPredicate(dragDropItem))
+                DoDropAction?.Invoke(dragDropItem);
+            else
+                handler.Drop(dragDropItem);
+        }
+
+        private bool IsAcceptedByPredicate(IDragDropItem dragDropItem) => CanDropPredicate?.Invoke(dragDropItem) ?? false;
+
+        private DropHandler FindDropHandler(IDragDropItem dragDropItem) =>
+            dropHandlers.Find(handler => handler.CanDrop(dragDropItem));
 
         public void UpdateGlyphs(string glyphPath, string largeGlyphPath)
         {
@@ -86,5 +124,20 @@
                 RaisePropertyChanged(() => LargeGlyph);
             }
         }
+
+        /// <summary>
+        /// Keeps the condition and the action of one registration together.
+        /// </summary>
+        private sealed class DropHandler
+        {
+            public Predicate<IDragDropItem> CanDrop { get; }
+            public Action<IDragDropItem> Drop { get; }
+
+            public DropHandler(Predicate<IDragDropItem> canDrop, Action<IDragDropItem> drop)
+            {
+                CanDrop = canDrop;
+                Drop = drop;
+            }
+        }
     }
 }
